A tab button takes its text and icon colours from its active state, but changing EnableTextColor or DisableTextColor does not refresh what is shown. An inactive tab given its own DisableTextColor can keep the default silver label until IsActive is next assigned or changes. The icon is also forced to share the label's colour. Make the button follow its colour inputs whatever order they arrive in, and let callers choose icon colours per state through EnableIconColor and DisableIconColor. Tabs that set neither keep matching icon and label. Values assigned directly to TextColor or IconColor stay temporary.

The button has a handful of inputs and three derived values: IconName, IconColor and TextColor. The derivation hangs off the OnPropertyChanged override, which today reacts to three names only: IsActive, EnableIconName and DisableIconName. EnableTextColor and DisableTextColor feed both derived colours, yet a notification under either of those names matches no condition and falls straight through. That is the cause of the stale colours. The inputs are read at the moment something else happens to change, not when they themselves change.

The constructor makes this easy to hit. It assigns IsActive = false before InitializeComponent, so the derived colours are computed from the defaults before any caller has supplied anything. With DisableTextColor at its default, TextColor and IconColor both start as Silver. Whatever the caller sets afterwards has to be followed by a notification the override listens to, and for an inactive tab there may never be one, because false is already the default value of IsActive and binding it to false changes nothing.

Take a new tab and set DisableTextColor to Gray, then EnableIconName to "a", leaving IsActive false. Under the present code the first step leaves TextColor and IconColor at Silver. The second step runs updateIcon, which sets IconName to "a" and IconColor to Gray, but TextColor stays Silver. So the icon and the label disagree, although the comment in updateIcon says they share one colour per state. With the icon name set first and the colour second, both stay Silver instead. The result depends on the order of assignment, which nobody writing markup should have to think about.

With the new handling, setting DisableTextColor to Gray on that inactive tab refreshes both colours straight away, so TextColor and IconColor are Gray before the icon name arrives. Setting EnableIconName to "a" then changes IconName and recomputes IconColor to the same Gray. Reversing the two steps ends in the same place.

The second gap is that the icon has no colour input of its own. IconColor is a public bindable property and looks like the place to set one, but updateIcon overwrites it on every state change and on every icon-name change. A caller who wants a coloured icon beside a black label therefore has no setting that lasts. This belongs with the first problem, because both concern how the state's colours reach the icon and the label, and both are settled in the same few methods.

I add EnableIconColor and DisableIconColor, named after the existing icon-name and text-colour pairs, so markup reads consistently. Their initial value is Color.Default, which I treat as "not chosen". In that case the icon takes the text colour of the same state, exactly what it does now. I prefer this to starting them at Black and Silver, because a tab that customises only its text colours would then lose its matching icon.

An alternative is to make IconColor itself the input and stop writing to it. That would hold only one colour for two states, and it would break every tab that relies on the icon changing with IsActive. Keeping IconColor as an output and giving the choice its own pair of inputs leaves existing bindings to IconColor meaningful. I add a comment there pointing to the new properties, since the name invites the mistake.

Another option is a propertyChanged callback on each bindable property. That would work, but the class already routes its updates through one override keyed by property name, and IsActive needs that route because its setter deliberately raises a notification even for an unchanged value. Splitting the logic between callbacks and the override would make it harder to see which input drives what. A switch over the names keeps the whole dependency table in one place.

Each colour belongs to exactly one state, so I refresh only when that state is on display. EnableTextColor matters while IsActive is true, DisableTextColor while it is false, and the icon colours follow the same rule. A change to the other state's colour would recompute the same values anyway, so skipping it loses nothing: the next IsActive change reads all the inputs afresh. It also avoids disturbing a colour somebody has put directly into TextColor or IconColor when the input that changed is irrelevant at that moment.

That last point is the one behaviour existing callers could notice beyond the fix itself. A directly assigned TextColor is replaced today when IsActive is assigned or changes, and a directly assigned IconColor also when an icon name changes. From now on, a change to the current state's text colour replaces both as well, and a change to its icon colour replaces IconColor. I think this is right, because they are computed values, and the comments should say so plainly. Whether any page assigns them by hand still has to be checked.

I split the colour part of updateIcon into its own method. If a text-colour change went through the whole of updateIcon, it would assign IconName again, and the IconName setter notifies on every assignment, so the image could be looked up again for nothing. With the split, a colour change touches colours only. An icon-name change still goes through updateIcon and still refreshes IconColor as before, and it still leaves TextColor alone. On an IsActive change the order stays IconName, IconColor, TextColor.

For the separate icon colour, take an active tab with EnableTextColor left at Black and EnableIconColor set to Blue. Today there is no such input and the icon is Black with the label. Under the new code IconColor becomes Blue while TextColor stays Black. When IsActive turns false and DisableIconColor has not been set, both become Silver. Setting EnableIconColor back to Color.Default while the tab is active returns the icon to Black.

Some edge cases follow from using Color.Default as the marker. Transparent is a real colour and not the default, so a caller can still hide an icon in one state. A caller cannot ask for the platform default on the icon while the label has an explicit colour, since that value means "follow the text". If the text colour is itself Color.Default, the icon receives it too, as it does now. The constructor needs no new call, because both icon colours are unset at that point and the fallback gives the same Silver start.

Tests should pin the order independence first: on an inactive tab, set DisableTextColor before and after the icon name and expect Gray for both colours each time. The same check belongs on an active tab with EnableTextColor. Then change the hidden state's colour, expect nothing to move, switch IsActive and expect the new colour. A tab with no icon colours should show equal icon and text colours in both states, one with an icon colour should show it only in its own state, and a colour change should raise no IconName notification.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a tab-style button whose icon name, icon colour and text colour follow its
- * IsActive state. Callers supply the enabled and disabled icon names and text colours, and set
- * IsActive. The overridden OnPropertyChanged watches IsActive and the two icon-name properties. It
- * then recomputes the derived IconName, IconColor and TextColor, which raise their own
+ * IsActive state. Callers supply the enabled and disabled icon names and text colours, optionally
+ * an icon colour per state, and set IsActive. An icon colour left at Color.Default falls back to
+ * the text colour of the same state. The overridden OnPropertyChanged watches IsActive and all of
+ * those inputs, so they can be set in any order. When one matters to the current state, it
+ * recomputes whichever of IconName, IconColor and TextColor depend on it, and these raise their own
  * notifications for the XAML to pick up.
  */
 using System.Windows.Input;
@@ -58,6 +60,11 @@
             set => SetValue(DisableIconNameProperty, value);
         }
 
+        /// <summary>
+        /// The colour the icon has now. updateIconColor sets it from the colours of the current
+        /// state, so a value assigned from outside lasts only until the next refresh. To choose
+        /// the icon colour, set EnableIconColor and DisableIconColor instead.
+        /// </summary>
         public static readonly BindableProperty IconColorProperty =
         BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(TabButton), null, BindingMode.OneWay);
 
@@ -67,6 +74,32 @@
             set => SetValue(IconColorProperty, value);
         }
 
+        /// <summary>
+        /// Icon colour while IsActive is true. Color.Default, the initial value, means that the
+        /// icon takes EnableTextColor.
+        /// </summary>
+        public static readonly BindableProperty EnableIconColorProperty =
+        BindableProperty.Create(nameof(EnableIconColor), typeof(Color), typeof(TabButton), Color.Default, BindingMode.OneWay);
+
+        public Color EnableIconColor
+        {
+            get => (Color)GetValue(EnableIconColorProperty);
+            set => SetValue(EnableIconColorProperty, value);
+        }
+
+        /// <summary>
+        /// Icon colour while IsActive is false. Color.Default, the initial value, means that the
+        /// icon takes DisableTextColor.
+        /// </summary>
+        public static readonly BindableProperty DisableIconColorProperty =
+        BindableProperty.Create(nameof(DisableIconColor), typeof(Color), typeof(TabButton), Color.Default, BindingMode.OneWay);
+
+        public Color DisableIconColor
+        {
+            get => (Color)GetValue(DisableIconColorProperty);
+            set => SetValue(DisableIconColorProperty, value);
+        }
+
         public static readonly BindableProperty TitleProperty =
         BindableProperty.Create(nameof(Title), typeof(string), typeof(TabButton), null, BindingMode.OneWay);
 
@@ -80,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// A plain field like IconName. updateTextColor sets it from the text colour of the current
+        /// state, so a value assigned from outside lasts only until the next refresh.
+        /// </summary>
         Color textColor = Color.Black;
         public Color TextColor
         {
@@ -94,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Text colour while IsActive is true, and the icon colour too unless EnableIconColor is
+        /// set. A change made while the tab is active is applied at once.
+        /// </summary>
         public static readonly BindableProperty EnableTextColorProperty =
         BindableProperty.Create(nameof(EnableTextColor), typeof(Color), typeof(TabButton), Color.Black, BindingMode.OneWay);
 
@@ -107,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Text colour while IsActive is false, and the icon colour too unless DisableIconColor is
+        /// set. A change made while the tab is inactive is applied at once.
+        /// </summary>
         public static readonly BindableProperty DisableTextColorProperty =
         BindableProperty.Create(nameof(DisableTextColor), typeof(Color), typeof(TabButton), Color.Silver, BindingMode.OneWay);
 
@@ -153,7 +198,9 @@
         {
             // False equals the default, but the setter's explicit notification still runs
             // updateIcon and sets TextColor to DisableTextColor before the XAML loads. Both icon
-            // names are still null at this point, so IconName starts null.
+            // names are still null at this point, so IconName starts null. Neither icon colour is
+            // set yet, so IconColor starts as DisableTextColor too. Values that arrive later are
+            // followed by OnPropertyChanged.
             IsActive = false;
             InitializeComponent();
 
@@ -162,18 +209,35 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(IsActive))
-            {
-                updateIcon();
-                // With the default colours, IsActive true gives Black and false gives Silver.
-                TextColor = IsActive ? EnableTextColor : DisableTextColor;
-            }
-
-            // Only the icon is refreshed here, because TextColor depends on IsActive rather than
-            // on the icon names.
-            if (propertyName == nameof(EnableIconName) || propertyName == nameof(DisableIconName))
-                updateIcon();
-
+            switch (propertyName)
+            {
+                case nameof(IsActive):
+                    updateIcon();
+                    // With the default colours, IsActive true gives Black and false gives Silver.
+                    updateTextColor();
+                    break;
+
+                // Only the icon is refreshed here, because TextColor does not depend on the icon
+                // names.
+                case nameof(EnableIconName):
+                case nameof(DisableIconName):
+                    updateIcon();
+                    break;
+
+                // Each colour belongs to one state. It is applied at once when that state is on
+                // display, and otherwise waits until IsActive switches to it.
+                case nameof(EnableIconColor) when IsActive:
+                case nameof(DisableIconColor) when !IsActive:
+                    updateIconColor();
+                    break;
+
+                // The icon colour is refreshed as well, because it falls back to the text colour.
+                case nameof(EnableTextColor) when IsActive:
+                case nameof(DisableTextColor) when !IsActive:
+                    updateIconColor();
+                    updateTextColor();
+                    break;
+            }
         }
 
         void updateIcon()
@@ -182,9 +246,26 @@
             // that is null or empty. For example, Enable "a", Disable null and IsActive false
             // gives "a".
             IconName = IsActive ? EnableIconName : string.IsNullOrEmpty(DisableIconName) ? EnableIconName : DisableIconName;
-            // The icon reuses the text colours, so the icon and the label share one colour per
-            // state.
-            IconColor = IsActive ? EnableTextColor : DisableTextColor;
+            updateIconColor();
+        }
+
+        void updateIconColor()
+        {
+            // The icon's own colour for the current state wins. When it is not set, the icon and
+            // the label share the text colour. For example, EnableIconColor Blue, DisableIconColor
+            // not set and DisableTextColor Silver gives Blue when active and Silver when inactive.
+            Color ownColor = IsActive ? EnableIconColor : DisableIconColor;
+            IconColor = ownColor.IsDefault ? currentTextColor() : ownColor;
+        }
+
+        void updateTextColor()
+        {
+            TextColor = currentTextColor();
+        }
+
+        Color currentTextColor()
+        {
+            return IsActive ? EnableTextColor : DisableTextColor;
         }
     }
 }
